When PayConfigInfo does not exist, the generated SQL creates it with only its five base columns. The seven later columns arrive only if SQL is generated and run a second time, so a fresh database is incomplete until then. A newly created table should have all twelve columns after one run, with the same definitions an upgraded table gets. Upgrades of existing tables must stay as they are.

The generator treats a missing table and an existing one as two separate cases. For a missing table it writes a CREATE that ends at PayType, and nothing in that branch mentions the later columns. The header comment admits the consequence: a table created in this run gets the other seven only when SQL is generated again after the CREATE has run. Anyone who sets up a database and runs the script once is left with a table that lacks encrymode, privatekey, publickey, DJTD, OrgId, PosNo and TUSN, and any statement naming one of them fails until a second pass.

I want the CREATE to describe the whole current table. The other route is to append the seven ALTER statements straight after the CREATE, but that writes a table only to amend it in the same script, and the column checks could not be reused because there is no table to probe yet. Listing the columns in the CREATE is plain SQL that SQLite accepts and reads as what it is. The cost is that the later columns are then spelled out twice, so the header comment has to say that both places must agree and that a new column belongs in both.

Take a database with no PayConfigInfo. Under the present lines the script yields a table whose last column is PayType, and generating again after running it produces seven ALTER statements. Under the new lines the same database gets twelve columns from the one CREATE, ending in TUSN, and a second generation has no later column left to add. Take instead a database where the table already exists with only the five base columns: it never enters the CREATE branch, so it still goes through the probe and receives its seven ALTERs.

Details matter in the column list. PayType is currently last and has no trailing comma, so it needs one, and TUSN must end without one before the closing bracket. The later columns stay nullable, unlike PID, APPID, keyword and PayType, because an insert that names only the base columns has to keep working; it then gets -1 in DJTD and empty strings in OrgId, PosNo and TUSN, while the first three are null. I keep them in the order the upgrade adds them, so the column order also matches. The one thing that could notice the difference is an insert without a column list that supplies five values right after the CREATE. Such a statement would already break after the second pass, but it is worth checking that no seed script does this.

A test should run the generated script once against an empty SQLite database and compare the column names, types and defaults with those of a five-column table that has been upgraded. It should also generate a second time against the new table and expect no SQL, and insert a row with only the base columns to pin the defaults.

@@ -1,8 +1,11 @@
 /*
- * Ensures PayConfigInfo exists with its current columns. A missing table gets a CREATE with five
- * base columns; an existing table is probed with a LIMIT 0 query and gets one ALTER TABLE ADD for
- * each of seven later columns it lacks. A table created in this run receives those seven columns
- * only when SQL is generated again after the CREATE has run.
+ * Ensures PayConfigInfo exists with its current columns. A missing table gets a CREATE with all
+ * twelve columns: the five base columns, then the seven later ones. An existing table is probed
+ * with a LIMIT 0 query and gets one ALTER TABLE ADD for each of the seven later columns it lacks.
+ *
+ * The later columns are therefore written twice, once in the CREATE and once in the ALTERs. Keep
+ * their types, defaults and order the same in both places, and add any new column to both, so
+ * that a new table and an upgraded one end up alike.
  */
 using Calmebex.AppUtils.Logging;
 using Calmebex.DBUtility;
@@ -27,7 +30,16 @@
                 stringBuilder.Append("   PID     varchar(100) NOT NULL, ");
                 stringBuilder.Append("   APPID   varchar(100) NOT NULL, ");
                 stringBuilder.Append("   keyword varchar(5000) NOT NULL, ");
-                stringBuilder.Append("   PayType INT  NOT NULL ");
+                stringBuilder.Append("   PayType INT  NOT NULL, ");
+                // The later columns stay nullable, so an insert that names only the base columns
+                // still works. Their definitions match the ALTERs used for an existing table.
+                stringBuilder.Append("   encrymode varchar(100), ");
+                stringBuilder.Append("   privatekey varchar(5000), ");
+                stringBuilder.Append("   publickey varchar(5000), ");
+                stringBuilder.Append("   DJTD    INT NULL DEFAULT(-1), ");
+                stringBuilder.Append("   OrgId   varchar(500) NULL DEFAULT(''), ");
+                stringBuilder.Append("   PosNo   varchar(500) NULL DEFAULT(''), ");
+                stringBuilder.Append("   TUSN    varchar(100) NULL DEFAULT('') ");
                 stringBuilder.Append(" ); ");
             }
             else
